Items can only be sorted by system, PRN, frequency and signal. Code that wants the strongest signals first, for reports or for picking the best satellites, has to write its own comparison. The item should offer a ready ordering by SNR, strongest first, that is still deterministic when SNR values tie.

Today `SNRItem` has a single ordering. `CompareTo` returns the first nonzero difference among `System`, `PRN`, `Frequency` and `Signal`, and ignores `SNR` and `Elevation` completely. That ordering is right for equality and hashing, and it should stay that way. Callers work heavily with the SNR value, though. They filter on SNR ranges, sum it, and turn it into linear power with `Math.Pow(10, SNR / 10)`. Anyone who wants the list ordered by signal strength has to hand-roll a delegate, and a naive `b.SNR.CompareTo(a.SNR)` leaves ties in an unspecified order.

I don't want to change `CompareTo` itself. `Equals` depends on it returning 0 for items that differ only in SNR or elevation, and `GetHashCode` is built to match that. I'll add a static method with the `Comparison<SNRItem>` shape instead, so it can be passed straight to `List<SNRItem>.Sort`. It compares SNR in descending order and falls back to `CompareTo` when the SNR values are equal. That gives a total, repeatable order. `Comparison<T>` lives in `System`, which the file already imports, so nothing new is needed. The file header comment says sorting, equality and hashing agree. I'll qualify that to mean the default sort and mention the second ordering, so the comment stays true.

Take two GPS items on L1 with signal CA. A has PRN 5 and SNR 38.0, and B has PRN 12 and SNR 45.5. Under `CompareTo`, A comes first because the result is 5 − 12 = −7. Under the new comparison, `45.5.CompareTo(38.0)` is positive, so B comes first. If both had SNR 40.0, the SNR step gives 0 and the result falls back to −7, so A comes first again. A test should cover both cases and check that the reverse argument order flips the sign.

There are some edge cases. `float.CompareTo` treats NaN as smaller than every number, so a NaN SNR sorts last under the descending order. That is a sensible place for a bad sample. A null argument throws `NullReferenceException` when the method reads `SNR`. I'm leaving that as it is, consistent with `CompareTo` rejecting null.

@@ -2,7 +2,9 @@
  * Holds one signal-strength sample that is identified by system, PRN, frequency and signal, with
  * SNR and elevation carried as plain data. CompareTo orders items on those four keys in that
  * priority, and Equals calls it, so items differing only in SNR or elevation count as equal.
- * GetHashCode packs the same four keys, so sorting, equality and hashing agree.
+ * GetHashCode packs the same four keys, so default sorting, equality and hashing agree.
+ * CompareBySNRDescending offers a second ordering, strongest signal first, which falls back to
+ * the key order when SNR values tie.
  */
 using System;
 
@@ -67,6 +69,21 @@
       }
     }
 
+    /// <summary>
+    /// Orders items by SNR, strongest first, for use with List.Sort. Items with equal SNR fall back
+    /// to CompareTo, so the order is total and repeatable. For example, 45.5 sorts before 38.0.
+    /// A NaN SNR sorts after every number.
+    /// </summary>
+    public static int CompareBySNRDescending(SNRItem a, SNRItem b)
+    {
+      int bySnr = b.SNR.CompareTo(a.SNR);
+      if (bySnr != 0)
+      {
+        return bySnr;
+      }
+      return a.CompareTo(b);
+    }
+
     #endregion
 
     #region IEquatable<SNRItem> Members
